UnpackBlocks documents its runs as little-endian, but it reads them in whatever byte order the host machine uses, so the documented format only holds on some hardware. The layout is also spelled out as bare 8s and 4s among the bounds checks and the light-nibble handling, which makes the method harder to follow than the format deserves. Make the code read the runs in the documented byte order everywhere, with the run layout stated in one place. Accepted input, rejections, exception messages and the resulting blocks must stay as they are on little-endian machines.

UnpackBlocks walks a byte array of runs, each holding a count and a block int, and writes the same block into that many consecutive slots. The method is small, yet it handles three things at once: the byte layout of a run, the split of a block int into type, data and two light nibbles, and the bookkeeping that makes the runs fit the chunk. I want the last of these to be what the method body says, with the other two given a name of their own.

The layout is where the real weakness lies. The comment promises little-endian int32 values, but the code calls BitConverter.ToInt32, which follows the byte order of the machine it runs on. The two agree on little-endian hardware, which is probably all this program runs on today, so nothing is wrong there. Still, the stated format and the code are different contracts, and the format comes over the wire, so it should not depend on the reader's processor.

The numbers add to this. The run size appears as a bare 8 in the length check and again in the loop step, and the position of the block int is a bare 4 in the second read. These three literals describe one fact and have to agree, but only the comment above the method ties them together. A private value type for one run can hold that fact: its size is twice sizeof(int), and its Read method takes the count at the offset and the block int sizeof(int) further on.

One alternative is to keep BitConverter and reverse the bytes when BitConverter.IsLittleEndian is false. That needs either a copy of each field or a swap on the resulting integer, and it leaves a branch that hardly any machine would exercise. Composing the value from four bytes with shifts says directly which byte is the lowest, and it runs the same path everywhere. A BinaryReader over a MemoryStream is also little-endian by definition, but it brings in a stream and a disposal for what is plain indexing, and the loop would then have to track its position through the stream.

Take a first run of 2 blocks with block int 0x0F000000, whose bytes are 02 00 00 00 00 00 00 0F. On a little-endian machine the present code reads 2 and 0x0F000000. On a big-endian one the count comes out as 0x02000000, that is 33554432, which exceeds the room in a five-block array and raises the ArgumentException for a bad run. With the shifts, the first four bytes give 2 and the last four give 0x0F000000 on both machines. A second run of 3 blocks then starts at offset 8, and its block int 0x21030011 is composed from 11 00 03 21 in the same way.

Negative counts need a little care, because the top byte is shifted into the sign bit. Four bytes of FF become 255 shifted by 24 and combined with the rest, which as an int is -1. That is what BitConverter yields for the same bytes, so such a run still fails the check for a count below 1. The indexing stays inside the array because the length check runs first and guarantees whole runs of 8 bytes.

The order of checks has to survive the move. The count must be tested before the block factory is asked for anything, so that a bad run raises its ArgumentException without creating a block first. I therefore keep Read free of validation and leave the range check in UnpackBlocks, where the current index and the block total are known. Building the block data becomes a separate call on the run, made only after that check passes. It is still made once per run, with the same light nibbles in the same argument order, and its result goes into every slot the run covers.

The inner loop is a smaller awkwardness of the same kind. It declares its end bound in the for initialiser while advancing an index that belongs to the outer method, so it looks like an ordinary counting loop but is not one. Naming the end first and then filling while the index is below it makes it plain that the index carries on into the next run.

The signature is public and static, and the tests call it directly with a byte array, a block array and a factory, so it stays exactly as it is. The messages stay too, including the one that speaks of 8-byte runs, since the run size is still 8. The run type can be private because nothing outside has to name it. The method's comment should then point to that type for the byte layout, so that the layout is not described twice.

The existing tests already cover a good unpack, runs that do not fit, and a 12-byte array that is not whole runs. If their helper builds its bytes with BitConverter, which still has to be checked, they would follow the host's byte order as well. A useful addition is a case with literal bytes such as 02 00 00 00 followed by 11 00 03 21, which pins the wire order itself, and one with a count of four FF bytes that must be refused.

@@ -123,28 +123,26 @@
         }
 
         /// <summary>
-        /// Fills blocks from packed TDLs: runs of 8 bytes, a little-endian int32 count (at least 1)
-        /// and the little-endian int32 block int (TDLBlockParser's layout) that many times, in the
-        /// chunk's block order. The runs must cover the chunk's blocks exactly.
+        /// Fills blocks from packed TDLs: runs laid out as PackedRun describes, one after another
+        /// in the chunk's block order. Each count is at least 1, and together the runs must cover
+        /// the chunk's blocks exactly.
         /// </summary>
         public static void UnpackBlocks(byte[] packedTdls, BlockData[] blocks, IBlockDataFactory blockDataFactory)
         {
-            if (packedTdls.Length % 8 != 0)
+            if (packedTdls.Length % PackedRun.Size != 0)
                 throw new ArgumentException("packed_tdls is not made of 8-byte runs");
 
             var index = 0;
-            for (var offset = 0; offset < packedTdls.Length; offset += 8)
-            {
-                var count = BitConverter.ToInt32(packedTdls, offset);
-                var tdl = BitConverter.ToInt32(packedTdls, offset + 4);
-                if (count < 1 || count > blocks.Length - index)
-                    throw new ArgumentException("packed_tdls run of " + count + " at block " + index + " of " + blocks.Length);
-
-                var light = TDLBlockParser.ExtractLight(tdl);
-                var blockData = blockDataFactory.CreateBlockData(TDLBlockParser.ExtractType(tdl),
-                    TDLBlockParser.ExtractData(tdl), (byte) (light & 0x0F), (byte) (light >> 4));
-                for (var end = index + count; index < end; index++)
-                    blocks[index] = blockData;
+            for (var offset = 0; offset < packedTdls.Length; offset += PackedRun.Size)
+            {
+                var run = PackedRun.Read(packedTdls, offset);
+                if (run.Count < 1 || run.Count > blocks.Length - index)
+                    throw new ArgumentException("packed_tdls run of " + run.Count + " at block " + index + " of " + blocks.Length);
+
+                var blockData = run.CreateBlockData(blockDataFactory);
+                var end = index + run.Count;
+                while (index < end)
+                    blocks[index++] = blockData;
             }
 
             if (index != blocks.Length)
@@ -179,5 +177,43 @@
             if (chunk != null)
                 OnSetChunk(chunk);
         }
+
+        /// <summary>
+        /// One run of packed_tdls: an int32 count, then the int32 block int (TDLBlockParser's layout)
+        /// standing that many times. Both are little-endian, whatever the machine's own byte order.
+        /// </summary>
+        private struct PackedRun
+        {
+            public const int Size = 2 * sizeof(int);
+
+            public readonly int Count;
+            private readonly int _tdl;
+
+            private PackedRun(int count, int tdl)
+            {
+                Count = count;
+                _tdl = tdl;
+            }
+
+            public static PackedRun Read(byte[] packedTdls, int offset)
+            {
+                return new PackedRun(ReadInt32(packedTdls, offset), ReadInt32(packedTdls, offset + sizeof(int)));
+            }
+
+            public BlockData CreateBlockData(IBlockDataFactory blockDataFactory)
+            {
+                var light = TDLBlockParser.ExtractLight(_tdl);
+                return blockDataFactory.CreateBlockData(TDLBlockParser.ExtractType(_tdl),
+                    TDLBlockParser.ExtractData(_tdl), (byte) (light & 0x0F), (byte) (light >> 4));
+            }
+
+            private static int ReadInt32(byte[] bytes, int offset)
+            {
+                return bytes[offset]
+                    | (bytes[offset + 1] << 8)
+                    | (bytes[offset + 2] << 16)
+                    | (bytes[offset + 3] << 24);
+            }
+        }
     }
 }
